Every option of the export results statement is spelled out several times over: once as private storage, once in the constructor body and once more in a hand-written accessor. Many of the names are near twins, such as the field separator and its replacement, or the field and record separator, and they share a type. A slip in any copy would compile and quietly export with the wrong setting. Each option should be declared in one place, next to its description. Construction, public names, types and returned values must stay exactly as they are today.

This class carries the parsed options of one export statement from the script parser to whatever runs it. It has no loop, no lookup and no computation, so there is no hot path here to make faster. What it does have is a lot of wiring for very little work, and that wiring is where the next mistake is likely to happen. I therefore treat this as a simplification, and I claim no speed gain for it.

Today each of the eighteen options exists as a private readonly field, an assignment in the constructor and a property whose only content is a return of that field. For one value such as the split column name, the reader meets `_splitColumnName` in the field list, again in the constructor body and again in the getter of `SplitColumnName`. None of the three adds information that the others lack.

The repetition matters more here than in a class with three distinct members, because the names are so alike. There are `_fieldSeparatorUnexpanded`, `_fieldSeparatorReplacementUnexpanded`, `_recordSeparatorUnexpanded` and `_recordSeparatorReplacementUnexpanded`, all of type string. Ten of the eighteen options are strings, two are `SeparatorHandling` and two are `long?`. If a getter returned its neighbour's field, the compiler would have nothing to object to.

I see no such mix-up in the present code: every getter returns the field that matches its name, and every assignment pairs a parameter with its own field. So this is not a bug fix. The point is to remove one of the two steps where a crossed pair could slip in the next time an option is added or renamed.

The plain way to do that is to turn each property into a get-only auto-property and assign it directly in the constructor. The option is then declared once, directly under its description, and the constructor is the only place that gives it a value. The separate field list at the top goes away entirely, since nothing else in the class has a use for it.

Immutability is preserved. A property with only a `get` accessor can be assigned in the constructor and nowhere else, which is the same guarantee the readonly fields give. I do not want `init` or private setters: `init` would let an object initializer override a value after the constructor has run, and a private setter would allow later assignment inside the class. Both are looser than what stands now.

I also considered expression-bodied getters that still return the fields. They would shorten the accessors but keep both the field list and the name matching between field and property, which is the very part I want gone. Another thought is to gather the separator and quoting options into an object of their own. That would change how consumers reach them, and it is a design decision rather than a tidying of this class, so I leave it.

Take a statement built with the field separator token `';'` and the field separator replacement token `' '`, quotes included. Under the present lines the constructor stores them in two fields, and `FieldSeparatorUnexpanded` returns `';'` while `FieldSeparatorReplacementUnexpanded` returns `' '`. Under the new lines the constructor assigns the two properties directly and they return the same two tokens, still with their single quotes. Nothing expands or trims them in either form.

The nullable numbers deserve the same check. With the row limit omitted, `LimitRows` gives null today, and with an explicit 0 it gives 0. The property keeps the type `long?`, so null and 0 remain distinct. A minimum of 10 together with a limit of 5 is accepted today and still is, because I add no check. The constructor comments that describe these unchecked combinations therefore stay true, and I keep them where they are.

The column list is the one reference to a collection. The constructor keeps the reference as passed, and `Columns` hands back that same reference. Assigning the property directly does exactly that too, so a null list stays null and no copy is made. The comment telling consumers not to expand the list again still applies.

One accessor is not quite like the others. The getter of `FieldSeparatorInContent` holds a comment saying that the value is carried along without effect for formats that are not character-separated. An auto-property has no body to hold it, and dropping the remark would lose something a reader needs. I move it into the summary of that property, which already says the option is only meaningful for character-separated formats. It is better placed there anyway, since users of the property see it.

For the rest of the program nothing should need touching. `DraritixScriptStatementBuilder` creates the statement through its constructor, and `LocalQueryProcessor` picks it out by type in a switch. I leave the constructor's parameters alone, and the property names and types are unchanged, so both keep compiling. The class is sealed, so no subclass can depend on its internals. Code that reads the private fields by name through reflection would break, but that is improbable for a class like this and a quick search for the field names settles it.

Speed is not affected in any way worth mentioning. An auto-property still has a field behind it, supplied by the compiler, and reading it is the same simple load that the JIT can normally inline. The object holds the same eighteen values as before. The other statement classes probably follow the longer pattern; bringing them along is a separate matter, and this one gains most because of its number of similar options.

A test worth having builds one statement with a different value for every option, giving each string its own recognisable token, and checks all eighteen properties against what was passed. Distinct values are essential, since two equal strings would hide a crossed pair. It should also pin that `Columns` returns the same list instance, and that a second statement with the optional values null reports null for each, with an explicit 0 for `LimitRows` kept apart. Such a test should pass both before and after this work, which is exactly the proof wanted.

@@ -10,25 +10,6 @@
 /// </summary>
 public sealed class ExportResultsStatement : LocalStatement
 {
-	private readonly string _fileNameUnexpanded;
-	private readonly string _fileNameColumnName;
-	private readonly Draritix.Data.ExportFormats _format;
-	private readonly IReadOnlyList<String> _columns;
-	private readonly string _splitColumnName;
-	private readonly string _tableNameUnexpanded;
-	private readonly HeaderMode _headers;
-	private readonly bool? _includeSql;
-	private readonly long? _limitRows;
-	private readonly long? _containsAtLeastRows;
-	private readonly SeparatorHandling _fieldSeparatorInContent;
-	private readonly string _fieldSeparatorReplacementUnexpanded;
-	private readonly SeparatorHandling _recordSeparatorInContent;
-	private readonly string _recordSeparatorReplacementUnexpanded;
-	private readonly string _fieldSeparatorUnexpanded;
-	private readonly string _recordSeparatorUnexpanded;
-	private readonly string _quotingCharacterUnexpanded;
-	private readonly string _escapedQuotingCharacterUnexpanded;
-
 	/// <summary>
 	/// Default constructor.
 	/// </summary>
@@ -86,177 +67,122 @@
 	{
 		// Exactly one of the fixed file name and the pseudo column name is expected to be set; the
 		// constructor does not check that they are exclusive.
-		_fileNameUnexpanded = fileNameUnexpanded;
-		_fileNameColumnName = fileNameColumnName;
-		_format = format;
+		FileNameUnexpanded = fileNameUnexpanded;
+		FileNameColumnName = fileNameColumnName;
+		Format = format;
 		// The list reference is kept as passed; it is already upper-cased and OR-expanded, so
 		// consumers must not expand it again.
-		_columns = columns;
-		_splitColumnName = splitColumnName;
-		_tableNameUnexpanded = tableNameUnexpanded;
-		_headers = headers;
-		_includeSql = includeSql;
+		Columns = columns;
+		SplitColumnName = splitColumnName;
+		TableNameUnexpanded = tableNameUnexpanded;
+		Headers = headers;
+		IncludeSql = includeSql;
 		// Row limits stay nullable so that an omitted option can be told apart from an explicit 0;
 		// no check keeps the minimum at or below the limit.
-		_limitRows = limitRows;
-		_containsAtLeastRows = containsAtLeastRows;
+		LimitRows = limitRows;
+		ContainsAtLeastRows = containsAtLeastRows;
 		// The handling enums come paired with optional replacement tokens; a replacement is only
 		// expected when its handling asks for one, and this is not enforced here.
-		_fieldSeparatorInContent = fieldSeparatorInContent;
-		_fieldSeparatorReplacementUnexpanded = fieldSeparatorReplacementUnexpanded;
-		_recordSeparatorInContent = recordSeparatorInContent;
-		_recordSeparatorReplacementUnexpanded = recordSeparatorReplacementUnexpanded;
+		FieldSeparatorInContent = fieldSeparatorInContent;
+		FieldSeparatorReplacementUnexpanded = fieldSeparatorReplacementUnexpanded;
+		RecordSeparatorInContent = recordSeparatorInContent;
+		RecordSeparatorReplacementUnexpanded = recordSeparatorReplacementUnexpanded;
 		// Separator and quoting tokens keep their single quotes and are not checked for length, so
 		// multi-character or empty values pass through unchanged.
-		_fieldSeparatorUnexpanded = fieldSeparatorUnexpanded;
-		_recordSeparatorUnexpanded = recordSeparatorUnexpanded;
-		_quotingCharacterUnexpanded = quotingCharacterUnexpanded;
-		_escapedQuotingCharacterUnexpanded = escapedQuotingCharacterUnexpanded;
+		FieldSeparatorUnexpanded = fieldSeparatorUnexpanded;
+		RecordSeparatorUnexpanded = recordSeparatorUnexpanded;
+		QuotingCharacterUnexpanded = quotingCharacterUnexpanded;
+		EscapedQuotingCharacterUnexpanded = escapedQuotingCharacterUnexpanded;
 	}
 
 	/// <summary>
 	/// Fixed file name as an unexpanded single-quoted token; `null` when a pseudo column is used.
 	/// </summary>
-	public string FileNameUnexpanded
-	{
-		get { return _fileNameUnexpanded; }
-	}
+	public string FileNameUnexpanded { get; }
 
 	/// <summary>
 	/// Pseudo column name (e.g. `file_name`); `null` when the fixed file name form is used.
 	/// </summary>
-	public string FileNameColumnName
-	{
-		get { return _fileNameColumnName; }
-	}
+	public string FileNameColumnName { get; }
 
 	/// <summary>
 	/// The export format.
 	/// </summary>
-	public Draritix.Data.ExportFormats Format
-	{
-		get { return _format; }
-	}
+	public Draritix.Data.ExportFormats Format { get; }
 
 	/// <summary>
 	/// Upper-cased, OR-expanded column list for the `columns` option; `null` when not used.
 	/// </summary>
-	public IReadOnlyList<String> Columns
-	{
-		get { return _columns; }
-	}
+	public IReadOnlyList<String> Columns { get; }
 
 	/// <summary>
 	/// Upper-cased split column name; `null` when not used.
 	/// </summary>
-	public string SplitColumnName
-	{
-		get { return _splitColumnName; }
-	}
+	public string SplitColumnName { get; }
 
 	/// <summary>
 	/// Ignored table name as an unexpanded single-quoted token; `null` when not used.
 	/// </summary>
-	public string TableNameUnexpanded
-	{
-		get { return _tableNameUnexpanded; }
-	}
+	public string TableNameUnexpanded { get; }
 
 	/// <summary>
 	/// Header rendering mode.
 	/// </summary>
-	public HeaderMode Headers
-	{
-		get { return _headers; }
-	}
+	public HeaderMode Headers { get; }
 
 	/// <summary>
 	/// Whether to include SQL comments; `null` when not used.
 	/// </summary>
-	public bool? IncludeSql
-	{
-		get { return _includeSql; }
-	}
+	public bool? IncludeSql { get; }
 
 	/// <summary>
 	/// Maximum rows to fetch; `null` when not used.
 	/// </summary>
-	public long? LimitRows
-	{
-		get { return _limitRows; }
-	}
+	public long? LimitRows { get; }
 
 	/// <summary>
 	/// Minimum required rows; `null` when not used.
 	/// </summary>
-	public long? ContainsAtLeastRows
-	{
-		get { return _containsAtLeastRows; }
-	}
+	public long? ContainsAtLeastRows { get; }
 
 	/// <summary>
-	/// Field separator handling in content; only meaningful for character-separated formats.
+	/// Field separator handling in content; only meaningful for character-separated formats. For
+	/// other formats it is carried along but has no effect.
 	/// </summary>
-	public SeparatorHandling FieldSeparatorInContent
-	{
-		// Only character-separated formats use this; for other formats it is carried along but has
-		// no effect.
-		get { return _fieldSeparatorInContent; }
-	}
+	public SeparatorHandling FieldSeparatorInContent { get; }
 
 	/// <summary>
 	/// Field separator replacement as an unexpanded single-quoted token; `null` when not used.
 	/// </summary>
-	public string FieldSeparatorReplacementUnexpanded
-	{
-		get { return _fieldSeparatorReplacementUnexpanded; }
-	}
+	public string FieldSeparatorReplacementUnexpanded { get; }
 
 	/// <summary>
 	/// Record separator handling in content.
 	/// </summary>
-	public SeparatorHandling RecordSeparatorInContent
-	{
-		get { return _recordSeparatorInContent; }
-	}
+	public SeparatorHandling RecordSeparatorInContent { get; }
 
 	/// <summary>
 	/// Record separator replacement as an unexpanded single-quoted token; `null` when not used.
 	/// </summary>
-	public string RecordSeparatorReplacementUnexpanded
-	{
-		get { return _recordSeparatorReplacementUnexpanded; }
-	}
+	public string RecordSeparatorReplacementUnexpanded { get; }
 
 	/// <summary>
 	/// Field separator as an unexpanded single-quoted token; `null` when not used.
 	/// </summary>
-	public string FieldSeparatorUnexpanded
-	{
-		get { return _fieldSeparatorUnexpanded; }
-	}
+	public string FieldSeparatorUnexpanded { get; }
 
 	/// <summary>
 	/// Record separator as an unexpanded single-quoted token; `null` when not used.
 	/// </summary>
-	public string RecordSeparatorUnexpanded
-	{
-		get { return _recordSeparatorUnexpanded; }
-	}
+	public string RecordSeparatorUnexpanded { get; }
 
 	/// <summary>
 	/// Quoting character as an unexpanded single-quoted token; `null` when not used.
 	/// </summary>
-	public string QuotingCharacterUnexpanded
-	{
-		get { return _quotingCharacterUnexpanded; }
-	}
+	public string QuotingCharacterUnexpanded { get; }
 
 	/// <summary>
 	/// Escaped quoting character as an unexpanded single-quoted token; `null` when not used.
 	/// </summary>
-	public string EscapedQuotingCharacterUnexpanded
-	{
-		get { return _escapedQuotingCharacterUnexpanded; }
-	}
+	public string EscapedQuotingCharacterUnexpanded { get; }
 }
